In each make-up stage (blush, eye shade, lipstick), the only way to undo a smudged result is to pick another brush. That still leaves a brush in hand, and nothing puts the stage back to its starting look. Players should be able to wipe the current stage clean. The sprites should go back to invisible, no brush should be shown, and the stage's next button should be hidden until they try again.

Today each stage has a pick method: BleshOnActive, eyeShadeActive or lipStickActive. Each one hides every item in its array, shows the one chosen by the 1-based index, hides the stage's next button and sets the stage's target sprites back to alpha 0. The sprites are Blesh1 to Blesh5, shade1 to shade5, or lip0 to lip4. So a reset of sorts already happens, but only as a side effect of choosing a brush. After BleshOnActive(2) and eyeShade(), for example, brushOnTable[1] is active and nextButton is shown. The only way to clear the painted cheeks is to call BleshOnActive again. That leaves a brush active, and there is no state where the stage looks as it did before the first pick.

I want one wipe method per stage, placed next to moveToDressScene and before nextLevel. Each one does exactly the reset half of the matching pick method. It hides every entry of brushOnTable, eyeShadeOnGrid or lipStickOnGrid. It hides nextButton, nextButton1 or moveToDressBtn. It sets the same five sprites to Color(1,1,1,0) with the same numbering the pick uses, so lip keeps its 0 to 4 range. After wipeBlesh() in the example above, no brush is active, nextButton is inactive and Blesh1 to Blesh5 are at alpha 0. A later BleshOnActive(3) then behaves exactly as a first pick would. The only exception is that the dg and jellyeffect components from earlier picks stay on their brushes, so the existing null check still skips adding them.

I could pull the shared reset into a helper and have the pick methods call it. I prefer to leave the pick methods untouched. Their order of operations and their print output stay exactly as they are, and the new methods read the same way as the rest of the file, where each stage spells out its own loops. A single wipe that works out the current stage by itself would need new state that the deactive methods set. That adds more places for the stage to drift out of sync.

The main edge case is timing. Each wipe finds its sprites by name, and GameObject.Find skips inactive objects. A wipe therefore only works while its stage's group is active. That means wipeBlesh before deactiveBlesh, wipeEyeShade after deactiveBlesh and before deactiveEyeShade, and wipeLipStick after deactiveEyeShade. Calling a wipe for a stage that has been hidden probably finds null and throws, just as calling a pick method late would. I will state this in the comment above the wipes rather than guard it, to match how the pick methods behave. The file's header comment describes each stage as pick, show-button and deactive methods, so it needs a sentence about the wipes as well.

A test should drive the blush stage as the existing scene test does: BleshOnActive(2) then eyeShade(), followed by wipeBlesh(). It should assert that every brushOnTable entry and nextButton are inactive. It should then call BleshOnActive(1) and check that only brushOnTable[0] is shown. It should do the same for the lipstick stage with lipStickActive(5), moveToDressScene() and wipeLipStick(), checking that moveToDressBtn ends up inactive. The existing calls keep their current results because none of them change.

@@ -2,8 +2,9 @@
  * Runs three make-up stages in turn: blush, eye shade and lipstick. In each stage a pick method,
  * called with a 1-based index, shows one item from its array, hides the others and hides the
  * stage's next button; a separate method shows that button again, and a deactive method hides the
- * stage's elements, activates the next group and clears its target sprites. nextLevel then waits
- * 0.7 s and loads selection 1.
+ * stage's elements, activates the next group and clears its target sprites. A wipe method per
+ * stage hides all of its items and its next button and clears its target sprites without picking
+ * anything. nextLevel then waits 0.7 s and loads selection 1.
  */
 using UnityEngine;
 
@@ -197,6 +198,47 @@
 	{
 		moveToDressBtn.SetActive (true);
 	}
+
+	////**** Wipe section**** ////
+
+	// Each wipe puts its stage back to how it looks before any pick. It must be called while that
+	// stage's group is active, since GameObject.Find skips inactive sprites. Components added by
+	// earlier picks stay, so a later pick still skips adding them.
+	public        void wipeBlesh()
+	{
+		for (int i = 0; i < brushOnTable.Length; i++)
+		{
+			brushOnTable [i].gameObject.SetActive (false);
+		}
+		nextButton.SetActive (false);
+		for (int i = 1; i <= 5; i++){
+			GameObject.Find ("Blesh" + i).GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		}
+	}
+
+	public        void wipeEyeShade()
+	{
+		for (int i = 0; i < eyeShadeOnGrid.Length; i++)
+		{
+			eyeShadeOnGrid [i].gameObject.SetActive (false);
+		}
+		nextButton1.SetActive (false);
+		for (int i = 1; i <= 5; i++){
+			GameObject.Find ("shade" + i).GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		}
+	}
+
+	public        void wipeLipStick()
+	{
+		for (int i = 0; i < lipStickOnGrid.Length; i++)
+		{
+			lipStickOnGrid [i].gameObject.SetActive (false);
+		}
+		moveToDressBtn.SetActive (false);
+		for (int i = 0; i <= 4; i++){
+			GameObject.Find ("lip" + i).GetComponent <tk2dSprite>().color=new Color(1f,1f,1f,0f);
+		}
+	}
 	public void nextLevel() {
 		// nextLevelGo is found by name after 0.7 s; calling nextLevel twice queues two loads.
 		Invoke ("nextLevelGo", 0.7f);
